The roll always follows the curve stored under the hard-coded key "0", so changing how a roll feels means editing code or renaming curves. The curve that drives the roll should be selectable per character, with today's curve kept as the default.

DoMove looks up curveHelper.CurveDictionary["0"] four times, twice for each facing direction, to sample the curve and its YmapToValue. The key is a literal, so a character cannot use a different roll curve from its CurveHelper without a code change. For example, a heavier character with a shorter dodge would need a change here. The lookup is also repeated in both branches.

I want a public string field, rollingCurveName, initialised to "0" in its declaration. DoMove fetches the curve once through that key and then uses it for both directions. I am deliberately not assigning the key in Init the way rollingAnimTime is assigned. The class is a component, since it calls GetComponent, so a public field is probably serialized, and assigning it in Init would overwrite whatever a designer set in the inspector. A field initialiser gives the default without that problem.

Behaviour with the default key is unchanged. Take 0.15 s frames and rollingAnimTime at 0.40. The samples are still taken at fractions 0, 0.375 and 0.75 of curve "0", and idle is still requested on the third frame when the timer reaches 0.45. With rollingCurveName set to "1", the same fractions are sampled from curve "1", scaled by that curve's YmapToValue. A key that is not in the dictionary throws on lookup, just as a missing "0" does today. I add no fallback, because silently falling back would hide a misconfigured character. Fetching the curve once per DoMove call instead of up to twice per branch has no visible effect.

The header comment and the comment inside DoMove both name curve "0" as the one the roll follows. Both need to say that the curve is the configured one and that "0" is the default. A test should check two things: with the default key the per-frame translation equals the present values, and a different key makes the step come from that curve's Evaluate and YmapToValue, mirrored when FacingDirection is -1.

@@ -1,7 +1,8 @@
 /*
  * Player roll that lasts rollingAnimTime seconds: on gaining control it saves the gun IK pose,
  * puts the bone follower into Follow mode, and gives the player an invincibility buff of the same
- * length. DoMove moves the player along curve "0" and asks for IdleMovement when the time is up,
+ * length. DoMove moves the player along the curve named by rollingCurveName ("0" by default) and
+ * asks for IdleMovement when the time is up,
  * and LosingControl puts the gun IK pose back.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         /// time, so the invincibility matches it if it is changed later.
         /// </summary>
         public float rollingAnimTime;
+
+        /// <summary>
+        /// Key of the CurveHelper curve that drives the roll step; "0" by default. Not reset in
+        /// Init, so a value set on the component is kept.
+        /// </summary>
+        public string rollingCurveName = "0";
 
         private BuffData buffData;
 
@@ -86,17 +93,18 @@
 
         public override bool DoMove()
         {
+            var rollingCurve = curveHelper.CurveDictionary[rollingCurveName];
             if (player.FacingDirection == 1)
             {
-                // The step is curve "0" at the elapsed fraction times YmapToValue, mirrored for
-                // facing -1. The timer advances after the step, so the first frame samples 0; with
-                // 0.15 s frames the samples are 0, 0.375 and 0.75, and idle is requested on the
-                // third frame, when the timer reaches 0.45.
-                player.Translate(curveHelper.CurveDictionary["0"].Curve.Evaluate(timePointer / rollingAnimTime) * curveHelper.CurveDictionary["0"].YmapToValue, 0.0f);
+                // The step is the rollingCurveName curve ("0" by default) at the elapsed fraction
+                // times YmapToValue, mirrored for facing -1. The timer advances after the step, so
+                // the first frame samples 0; with 0.15 s frames the samples are 0, 0.375 and 0.75,
+                // and idle is requested on the third frame, when the timer reaches 0.45.
+                player.Translate(rollingCurve.Curve.Evaluate(timePointer / rollingAnimTime) * rollingCurve.YmapToValue, 0.0f);
             }
             if (player.FacingDirection == -1)
             {
-                player.Translate(-curveHelper.CurveDictionary["0"].Curve.Evaluate(timePointer / rollingAnimTime) * curveHelper.CurveDictionary["0"].YmapToValue, 0.0f);
+                player.Translate(-rollingCurve.Curve.Evaluate(timePointer / rollingAnimTime) * rollingCurve.YmapToValue, 0.0f);
             }
             timePointer += Time.deltaTime;
             if (timePointer > rollingAnimTime)
